The error-backup setting is only checked for schema failures. Key failures and data-quality failures also copy the input workbook into ErrorFiles, but no test shows that turning backups off stops that copy while the error page, the progress outcome and, for data quality, the XML are still produced. Those two cases should be pinned down next to their backup-on tests.

The report tests run report 1002 on a workbook built from the template and check what lands in the output folder. Three failure kinds each have a test with backups on. BrokenKeyGivesKeyErrors, RefusedValuesAreTracedToSheetColumnAndRow and DataQualityErrorsAreTracedToSheetColumnAndRow all assert that exactly one file sits in ErrorFiles. Only the schema case has a second test, RefusedValuesWithBackupsOffAreTracedWithoutBackup. It wraps Run in WithSetting("IsErrorBackUpEnabled", "false~ErrorFiles", ...) and asserts that the ErrorFiles folder does not exist. So if the key or data-quality path copied the input without reading the flag, nothing would notice. A key failure also stops before any XML is written, while a data-quality failure leaves the XML in place. The backup probably happens at a different point in each path, which is why one case does not cover the others.

I want two more facts that mirror the schema backups-off test, one per failure kind. Each sits right after its backup-on sibling so the pairs read together. The other way would be to turn the three backups-on tests into theories over the flag. That would change the structure of tests that already pass, and it would mix the exact Assert.Single count with a "folder absent" check. Separate facts keep every existing check as it is and match how the schema pair is already written.

For the key case I reuse the single change from BrokenKeyGivesKeyErrors, ARFTRN row 7 column D set to ACC9. The key error page must still hold the "Row 7: account &#39;ACC9&#39; of report &#39;1&#39; is not in ARFACC" cell. No STR_ARF_FIU123_03.xml may exist, and ErrorFiles must not exist. The last progress entry must be "100:Key Validation Failed". With backups on, the same input gives one file under ErrorFiles, so the only expected difference is the missing folder.

For data quality I keep only the transaction date change, ARFTRN row 8 column E set to 2099-03-03. That is enough to fire the "TransactionID T3 # TransactionDate should not be later than today" rule on row 8. The page must carry that row with TransactionDate(E) and 8, the XML must still exist, ErrorFiles must be absent, and progress must end with "100:DataQuality Validation Failed". Checking that the XML survives matters here. A backup switch that wrongly cut the run short before the XML was written would otherwise go unseen.

Both tests call WithSetting with a lambda that calls the instance method Run. Run adds to the progress field, so progress.Last() reads the wrapped run's entries. xUnit gives each test a fresh instance, so no entries carry over from another test. The setting value keeps the same "false~ErrorFiles" form the schema test uses, with the flag before the '~' and the folder name after it. Nothing else in the file changes.

@@ -84,6 +84,18 @@
         }
 
         [Fact]
+        public void BrokenKeyWithBackupsOffGivesKeyErrorsWithoutBackup()
+        {
+            // The same broken key as above, but with the backup flag false the input is not
+            // copied into ErrorFiles. The error page and the stop before the XML stay.
+            string dir = WithSetting("IsErrorBackUpEnabled", "false~ErrorFiles", () => Run(b => Set(b, "ARFTRN", 7, "D", "ACC9")));
+            Assert.Contains("<td>Row 7: account &#39;ACC9&#39; of report &#39;1&#39; is not in ARFACC</td>", File.ReadAllText(Path.Combine(dir, XmlName + "_Key_Errors.html")));
+            Assert.False(File.Exists(Path.Combine(dir, XmlName + ".xml")));
+            Assert.False(Directory.Exists(Path.Combine(dir, "ErrorFiles")));
+            Assert.Equal("100:Key Validation Failed", progress.Last());
+        }
+
+        [Fact]
         public void RefusedValuesAreTracedToSheetColumnAndRow()
         {
             string dir = Run(b =>
@@ -131,6 +143,18 @@
             // place.
             Assert.True(File.Exists(Path.Combine(dir, XmlName + ".xml")));
             Assert.Single(Directory.GetFiles(Path.Combine(dir, "ErrorFiles")));
+            Assert.Equal("100:DataQuality Validation Failed", progress.Last());
+        }
+
+        [Fact]
+        public void DataQualityErrorsWithBackupsOffAreTracedWithoutBackup()
+        {
+            // Only the transaction date is pushed to 2099. With the backup flag false the error
+            // page and the XML are still written, but no ErrorFiles folder appears.
+            string dir = WithSetting("IsErrorBackUpEnabled", "false~ErrorFiles", () => Run(b => Set(b, "ARFTRN", 8, "E", "2099-03-03")));
+            Assert.Contains("<td>TransactionID T3 # TransactionDate should not be later than today</td><td>ARFTRN</td><td>TransactionDate(E)</td><td>8</td>", File.ReadAllText(Path.Combine(dir, XmlName + "_DQR_Errors.html")));
+            Assert.True(File.Exists(Path.Combine(dir, XmlName + ".xml")));
+            Assert.False(Directory.Exists(Path.Combine(dir, "ErrorFiles")));
             Assert.Equal("100:DataQuality Validation Failed", progress.Last());
         }
 
